The talk tests almost only follow the path where every input is welcome. Several promises of the dialogue code are never checked. Space pressed away from the NPC should open nothing. Move keys should do nothing while the NPC talks. A narration node out of range should show no panel, even a negative one. A player who moves from Red's second option back to the first should still get Red. When Red offers only one option, D should not reach the hidden one. Cover these cases so a regression shows up in the suite.

The suite drives the scene through the shared helpers of the base class Play: Stand, Press, Hold, Engine.Run, Shown, Text, Say, Items and At. Each test walks one route through a conversation and checks what appears on screen. Nearly every route is the cooperative one, where the player presses the right key at the right place. The code under test also has to refuse things, and only the narration test's log check covers that side yet.

The first NPC test shows what I mean. It opens the talk with Space, closes it with Space, opens it again, then walks to "Pad" and checks that the panel closes, that canMove is true, that isInDialogue is false and that the camera follows the player again. It ends there. Nobody presses Space at the pad. Since standing on "Pad" ends the talk, the pad is out of the NPC's range. Space pressed there should therefore leave "NPCPanel" hidden and canMove true. I add exactly that to the end of the test. It sharpens the test and loosens nothing. The test already has the player on the pad, so that is the natural place for it.

The same test asserts that canMove is false while the panel is open, but a flag is not behaviour. The real promise is that the player stays still. I want a test that opens the NPC talk, reads At("Player").x, holds A for 0.9 seconds and checks that x has not changed. The panel must still be shown, canMove must still be false, and the camera must still sit near the NPC. The figure of 0.9 seconds comes from the hole sequence test. There, the same Hold(KeyCode.A, 0.9f) carries the player from a hole's end into the hole and past x = -24. So if movement leaked through, the shift would be large and the assertion would catch it. I first meant to hold D afterwards too, but I drop that. If movement did leak, A and then D could cancel out and hide the bug. I also compare only the x coordinate. The file already reads At(...).x, so I do not have to guess what type At returns in order to store it.

Narration is the next gap. Its test calls TriggerDialogueNode(2) and checks only that "Invalid NodeID for dialogue." reaches the output. Before that call the test has already asserted that "NarrationPanel" is hidden. So one more Assert.False(Shown("NarrationPanel")) after the rejection pins down that the panel stays hidden. That is the player-facing half of "rejects".

Node 2 tests only the upper bound. A negative id is the other obvious wrong value. A check written only as nodeID >= count would let -1 through to an index and throw instead of logging. I want a separate test that calls TriggerDialogueNode(-1), runs 1.4 seconds, and expects the same message, a hidden panel and isDialogueFromNPC false. It then triggers node 0 and checks that after 1.4 seconds the panel reads "The work is quite simple :)". That is the same line at the same time as in the existing test. It shows that a rejected id does not leave the narration stuck.

For Red, the two option tests each press one key and then Space: A for the inventory, D for the walk. Neither shows that the choice can be changed before it is confirmed. My new test presses D, then A, then Space, and expects the same result as option 1: Items() equal to { "Red" }, "RedCanvas" shown and "Red" hidden. Before the keys it stores At("Player").x and afterwards checks it again. A and D choose options here, and they must not also move the player while the options are open. If a run of D then A gave option 2, or nudged the player, the test would name the fault.

RedHasNoSecondOptionOnceTheBlackCountIs5 only checks visibility with blackCounter at 5. It shows Option1 and hides Option2. What D does in that state is never tested. I extend the test so it presses D, asserts that Option2 is still hidden, then presses Space and expects { "Red" } in Items(). So a hidden option stays out of reach and D cannot leave the player with nothing selected.

I keep all of this as new assertions and new [Fact] methods inside the existing class. I change no existing assertion and rename no test. I do not turn the Red tests into a [Theory]. Parametrising them would change the names of the current tests and mix the happy path with the refusal cases. Separate facts keep each failure readable. I also add no helper. TalkToRedUntilTheOptions already brings every Red test to the options, and the new steps are two or three presses each.

Some cases I leave alone on purpose. Black's final lines, the white hole's counters and Red's walk all have behaviour I cannot infer from what the tests already assert. Guessing at them would mean inventing text the game may not show. Everything I assert follows from something an existing test already establishes. The pad is outside the NPC's range, A held for 0.9 seconds moves the player a long way, node 0's first line appears by 1.4 seconds, and A with Space on Red's options gives the inventory.

Take the NPC case as an example. Today the player stands on "Pad" after the talk, and the test ends. With the new lines, Space at the pad should leave Shown("NPCPanel") false and canMove true. Take the narration case as well. Today TriggerDialogueNode(2) is checked only through the log. From now on the panel must also stay hidden. TriggerDialogueNode(-1) must log the same message. A following TriggerDialogueNode(0) must show "The work is quite simple :)" after 1.4 seconds.

There are a few edge cases. The hold test relies on Engine.Run(0.3f) being enough to open the panel, as in the first test. The Red tests inherit the 1-second run inside TalkToRedUntilTheOptions. The negative-node test may fail with an exception rather than an assertion if the bounds check is one-sided. That is exactly the weakness it exists to expose. Nothing outside this class changes.

@@ -27,6 +27,25 @@
         Assert.True(player.canMove && !player.isInDialogue);
         Assert.Equal(5f, player.moveSpeed);
         Near(At("Player"), At("Main Camera"));
+        Press(KeyCode.Space);
+        Engine.Run(0.3f);
+        Assert.False(Shown("NPCPanel"));
+        Assert.True(player.canMove && !player.isInDialogue);
+    }
+
+    [Fact]
+    public void MoveKeysDoNothingWhileTheNpcTalks()
+    {
+        PlayerController player = Find<PlayerController>("Player");
+        Stand("NPC");
+        Press(KeyCode.Space);
+        Engine.Run(0.3f);
+        float x = At("Player").x;
+        Hold(KeyCode.A, 0.9f);
+        Assert.Equal(x, At("Player").x);
+        Assert.True(Shown("NPCPanel"));
+        Assert.False(player.canMove);
+        Near(At("NPC"), At("Main Camera"));
     }
 
     [Fact]
@@ -98,6 +117,21 @@
         Assert.False(Find<PlayerController>("Player").isDialogueFromNPC);
         narration.TriggerDialogueNode(2);
         Assert.Contains("Invalid NodeID for dialogue.", output.ToString());
+        Assert.False(Shown("NarrationPanel"));
+    }
+
+    [Fact]
+    public void NarrationRejectsANegativeNodeAndStillPlaysValidOnesAfterwards()
+    {
+        BackgroundDialogue narration = Find<BackgroundDialogue>("Narration");
+        narration.TriggerDialogueNode(-1);
+        Engine.Run(1.4f);
+        Assert.Contains("Invalid NodeID for dialogue.", output.ToString());
+        Assert.False(Shown("NarrationPanel"));
+        Assert.False(Find<PlayerController>("Player").isDialogueFromNPC);
+        narration.TriggerDialogueNode(0);
+        Engine.Run(1.4f);
+        Assert.Equal("The work is quite simple :)", Text("NarrationPanel"));
     }
 
     private static void TalkToRedUntilTheOptions()
@@ -113,6 +147,20 @@
         TalkToRedUntilTheOptions();
         Assert.True(Shown("Option1") && Shown("Option2"));
         Press(KeyCode.A);
+        Press(KeyCode.Space);
+        Assert.Equal(new[] { "Red" }, Items());
+        Assert.True(Shown("RedCanvas"));
+        Assert.False(Shown("Red"));
+    }
+
+    [Fact]
+    public void RedOptionCanBeChangedBackBeforeConfirmingAndTheKeysDoNotMoveThePlayer()
+    {
+        TalkToRedUntilTheOptions();
+        float x = At("Player").x;
+        Press(KeyCode.D);
+        Press(KeyCode.A);
+        Assert.Equal(x, At("Player").x);
         Press(KeyCode.Space);
         Assert.Equal(new[] { "Red" }, Items());
         Assert.True(Shown("RedCanvas"));
@@ -146,5 +194,9 @@
         TalkToRedUntilTheOptions();
         Assert.True(Shown("Option1"));
         Assert.False(Shown("Option2"));
+        Press(KeyCode.D);
+        Assert.False(Shown("Option2"));
+        Press(KeyCode.Space);
+        Assert.Equal(new[] { "Red" }, Items());
     }
 }
